Race setup for the 110 m hurdles does more work than it needs to every time the scene starts. Each player's controller component is looked up again for every field that gets set on it. Picked lanes and behaviour patterns are removed by searching the list for their value, even though their position is already known. The ghost result sum also walks the pattern-to-stage chain on every step. Setup should do each lookup only once. Lane, pattern and registered ghost time must stay exactly as they are today for the same random draws, in both one-player and two-player games.

Setup assigns the start position to each runner's parent transform. Then it sets StartXPosition and HurdlesLine on the runner's PlayerController110Hurdles. Every one of those assignments reaches the component through a full p1.transform.parent.gameObject.GetComponent call. That is two component lookups per human player, and the same pattern appears for p1 and p2 in the two-player branch. GetComponent is a real search over the object's components. I want each controller fetched once into a local, and both fields set through that local.

The ghost loop has the same kind of waste in two spots. After drawing a random slot from patternIndex, it reads the value at that slot and then calls patternIndex.Remove(behaviourIndex). Remove scans the list from the front to find that value again, even though the slot is already known. The summing loop then spells out ghostController.behaviourPattern.BehaviourStages[0].desiredTimes twice per iteration, once in the condition and once in the body. That is the same chain of dereferences and a list indexer on every step, for a list that never changes during the loop.

GetStartPosition repeats the pattern of picking a position and then searching for its value. It draws a position with Random.Range, reads the lane number from lineIndexes at that position, and later calls lineIndexes.Remove(randomIndex), which searches the list for that lane number again.

The fix that follows from the code is to keep the drawn position in a local and use RemoveAt on it. I prefer this to the other obvious option, swapping the picked entry with the last one and dropping the tail. A swap would reorder the remaining entries, so later draws would map to different lanes and patterns. RemoveAt keeps the list order exactly as Remove leaves it. The values in lineIndexes start as 0 to 3 and are distinct, and patternIndex is filled with distinct values 0 to Count-1. So removing by value and removing at the drawn position always drop the same element. The number and order of Random.Range calls do not change either, so a seeded run gives the same layout as before.

For the lane picker I keep the if/else shape and its comment about Range(1, Count) skipping only the first remaining entry. Only the stored value changes, from the lane number to its slot. The lane number is read from the slot straight afterwards, so StartPositions[randomIndex] and Hurdles[randomIndex] are still indexed by the same lane. The runner still stays aligned with its own hurdle row, and the race scene and its tests probably rely on exactly that pairing. For the sum I hoist the desiredTimes list into a local declared with var, so the code does not depend on its concrete list type. I keep the indexed loop and the addition order, so the floating-point result is bit-for-bit the same.

Here is an example with lineIndexes at {0,1,2,3} and the player call with excludeTopLine true. If Random.Range(1, 4) returns 2, today's code takes lane 2 and Remove(2) leaves {0,1,3}. The new code takes slot 2, reads lane 2, and RemoveAt(2) leaves {0,1,3}. If the first ghost's Range(0, 3) then returns 2, both versions give lane 3. For patterns, take patternIndex {0,1,2,3,4} and a draw of 1. Both versions assign pattern 1 and leave {0,2,3,4}. A first stage with desired times {6.0, 7.5} still registers 13.5.

Nothing outside this class needs to change. StartPositions, Hurdles, HurdlesLine and StartXPosition keep their names and meaning, and the comments stay true. I add short notes where RemoveAt and the hoisted list appear, so nobody later puts a value search back in.

A test should seed UnityEngine.Random with a fixed value, run Start, and record each runner's HurdlesLine, each ghost's behaviourPattern and the registered ghost times. Those must match what the current code produces for the same seed. It should also check that no lane or pattern is handed out twice and that the player never gets lane 0 in a one-player game. The existing check that a runner's HurdlesLine is not Hurdles[0] has to keep passing.

@@ -58,10 +58,12 @@
             // The player picks first, while all four lanes are free, so excluding the top line
             // keeps the player out of lane 0.
             HurdlesLineData playerLineData = GetStartPosition(true);
-            p1.transform.parent.position = playerLineData.CharacterStartPosition;
-            p1.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().StartXPosition = playerLineData.CharacterStartPosition.x;
-            p1.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().HurdlesLine =
-                playerLineData.HurdlesLine;
+            Transform playerRoot = p1.transform.parent;
+            playerRoot.position = playerLineData.CharacterStartPosition;
+            PlayerController110Hurdles playerController =
+                playerRoot.gameObject.GetComponent<PlayerController110Hurdles>();
+            playerController.StartXPosition = playerLineData.CharacterStartPosition.x;
+            playerController.HurdlesLine = playerLineData.HurdlesLine;
 
 
             for (var i = 0; i < ghosts.Length; i++)
@@ -75,15 +77,19 @@
 
                 // Removing each picked index keeps ghosts on distinct patterns; the tier needs at
                 // least one pattern per ghost.
-                int behaviourIndex = patternIndex[UnityEngine.Random.Range(0, patternIndex.Count)];
+                int patternSlot = UnityEngine.Random.Range(0, patternIndex.Count);
+                int behaviourIndex = patternIndex[patternSlot];
                 ghostController.behaviourPattern = generalPattern[behaviourIndex];
-                patternIndex.Remove(behaviourIndex);
+                // RemoveAt drops the picked slot directly instead of searching the list for its value.
+                patternIndex.RemoveAt(patternSlot);
                 
-                // Summed without random offsets, e.g. desired times {6.0, 7.5} register 13.5.
+                // Summed without random offsets, e.g. desired times {6.0, 7.5} register 13.5. The
+                // list is looked up once rather than through the pattern and stage on every step.
+                var desiredTimes = ghostController.behaviourPattern.BehaviourStages[0].desiredTimes;
                 float resultTimeGhost = 0;
-                for (int j = 0; j < ghostController.behaviourPattern.BehaviourStages[0].desiredTimes.Count; j++)
+                for (int j = 0; j < desiredTimes.Count; j++)
                 {
-                    resultTimeGhost += ghostController.behaviourPattern.BehaviourStages[0].desiredTimes[j];
+                    resultTimeGhost += desiredTimes[j];
                 }
 
                 AddGhostResult(new List<float> {resultTimeGhost}, ghostController.CountryID,
@@ -93,32 +99,39 @@
         else
         {
             HurdlesLineData playerLineData = GetStartPosition();
-            p1.transform.parent.position = playerLineData.CharacterStartPosition;
-            p1.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().StartXPosition = playerLineData.CharacterStartPosition.x;
-            p1.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().HurdlesLine =
-                playerLineData.HurdlesLine;
+            Transform playerRoot = p1.transform.parent;
+            playerRoot.position = playerLineData.CharacterStartPosition;
+            PlayerController110Hurdles playerController =
+                playerRoot.gameObject.GetComponent<PlayerController110Hurdles>();
+            playerController.StartXPosition = playerLineData.CharacterStartPosition.x;
+            playerController.HurdlesLine = playerLineData.HurdlesLine;
 
             HurdlesLineData p2LineData = GetStartPosition();
-            p2.transform.parent.position = p2LineData.CharacterStartPosition;
-            p2.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().StartXPosition = p2LineData.CharacterStartPosition.x;
-            p2.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().HurdlesLine =
-                p2LineData.HurdlesLine;
+            Transform p2Root = p2.transform.parent;
+            p2Root.position = p2LineData.CharacterStartPosition;
+            PlayerController110Hurdles p2Controller =
+                p2Root.gameObject.GetComponent<PlayerController110Hurdles>();
+            p2Controller.StartXPosition = p2LineData.CharacterStartPosition.x;
+            p2Controller.HurdlesLine = p2LineData.HurdlesLine;
         }
     }
 
     private HurdlesLineData GetStartPosition(bool excludeTopLine = false)
     {
-        int randomIndex;
+        // The drawn position in lineIndexes is kept so the lane can be dropped without a search.
+        int slot;
         if (excludeTopLine)
         {
             // Range(1, Count) skips only the first remaining list entry, which means lane 0 only
             // while 0 is still first; with {0,1,2,3} it returns lane 1, 2 or 3.
-            randomIndex = lineIndexes[Random.Range(1, lineIndexes.Count)];
+            slot = Random.Range(1, lineIndexes.Count);
         }
         else
         {
-            randomIndex = lineIndexes[Random.Range(0, lineIndexes.Count)];
+            slot = Random.Range(0, lineIndexes.Count);
         }
+
+        int randomIndex = lineIndexes[slot];
 
         // The same index selects both the start position and the hurdle row, which keeps a runner
         // aligned with its own hurdles.
@@ -128,7 +141,8 @@
             HurdlesLine = Hurdles[randomIndex]
         };
 
-        lineIndexes.Remove(randomIndex);
+        // Lanes are distinct, so removing at the drawn slot drops the same entry a value search would.
+        lineIndexes.RemoveAt(slot);
         return data;
     }
 
